Closing the guild invite-waiting window never plays its closing animation. The window is switched off before its animator hears about the close, so it vanishes in one frame although opening it is animated. Closing should let the animation play out and only then deactivate the window, within about a second at most. Reopening during a close should simply bring the window back, and a late request to play only the show animation should not revive it. The window's buttons should do nothing while it closes. A window that was never opened, or cannot animate, should still disappear at once.

The fault is in the order of work in RootActive. It calls rootObject.SetActive(value) first and AnimationEnable(value) second, for both values. The comment there explains why that order is right for opening: the animator has to be active by the time AnimationEnable checks isActiveAndEnabled. For closing, the same order defeats itself, because the root is already inactive when the check is made.

Take an open window and call RootActive(false). Under the present lines the root goes inactive, and the animator, which the comment implies sits under that root, goes inactive with it. AnimationEnable(false) then finds windowAnimator.isActiveAndEnabled false and skips SetBool("IsShow", false). The closing half of the IsShow parameter is therefore never used from here, and the window is gone in the same frame.

Swapping the two calls is not enough. SetBool only stores a value; the animator acts on it when it next evaluates. If the root is deactivated straight after the SetBool, there is no evaluation in between and the player sees exactly what they see today. The deactivation has to wait until the animator has moved through its closing state, so RootActive(false) has to become a request that completes some frames later.

A coroutine is the obvious way to wait, but I prefer polling from LateUpdate with a small flag. A coroutine dies if its object is deactivated halfway, for instance by a parent being switched off. The root would then still be marked active and would reappear with the parent. With isHiding held in a field, LateUpdate picks the close up again once the object is active, sees that the deadline has passed or the animator is settled, and finishes it. It also spares me stopping a coroutine when the window is reopened.

LateUpdate is also the right moment to look, because an animator in the normal update mode evaluates between Update and LateUpdate. I record the frame of the request in hideFrame and ignore that frame altogether. Even when the request itself comes from some other LateUpdate, the animator has then had one evaluation with IsShow false before I ask about its state. Without that, the fully opened state could be mistaken for a finished close.

To decide that the animation is over, I can only rely on what any animator offers, because the state names and clip lengths are in the controller asset and not in the code. IsHideAnimationDone says no while layer 0 is in a transition. Otherwise it says yes if the current state loops or its normalizedTime has reached 1. A looping state never ends by itself, so waiting on one makes no sense. If the controller has no closing transition at all, a finished opening state already has normalizedTime at or above 1, and the window goes on the next check.

There still has to be an upper limit. An animator on scaled time stands still when the time scale is 0, and a long or badly configured state would keep the window on screen. HideTimeLimit is one second, measured with Time.unscaledTime so that a paused game cannot stretch it. For example, if the close is requested in frame 100 at unscaled time 20, hideDeadline is 21. With a closing clip of a quarter of a second and a negligible transition, the root goes inactive at about 20.25. With a frozen animator, it goes inactive on the first LateUpdate at or after 21.

Not every close should be animated. GuildSceneManager holds this component and exposes it as WaitingInviteUI, and scene start-up probably calls RootActive(false) to put windows in their initial state. Playing a closing animation there would flash a window nobody opened. So I track isShown, which only RootActive(true) sets, and CanPlayHide requires it. It also requires this component and the animator to be active and enabled, since otherwise LateUpdate would not run or there would be nothing to play. When any of these fails, FinishHide deactivates the root immediately, as happens now.

Repeated and crossing calls need defined results. A second RootActive(false) during a close returns without touching the deadline, so it neither restarts nor cuts the animation. RootActive(true) during a close clears isHiding before anything else, keeps the root active and sets IsShow to true, so the animator turns back and no late deactivation follows. If that flag were not cleared, the reopened window would disappear within the second.

AnimationEnable is public and needs one adjustment. Today, calling it with true after a close does nothing, because the animator is inactive. With the root staying active for a moment, the same call would turn the window back to its shown state, and the pending close would then snap it away. I ignore a true value while isHiding is set, which keeps today's result. A false value still goes through, so a caller that starts the closing animation itself and calls RootActive(false) later keeps working; in that case the animator is probably settled already and the wait is short.

The longer life of the window has a second consequence: its buttons stay reachable during the animation. Today nobody can press them after the close, because the root is gone. Left alone, a quick tap could open the confirmation for a post or bring up SelectParts over whatever screen comes next. Both OnWaitingEnterButton and OnGuildTypeSelectButton therefore return early while isHiding is set. I leave a confirmation that was already open before the close alone; accepting it sends the entry just as it does now.

What callers will notice is that the root is still active just after RootActive(false) on an opened window. Code that reads the root's active state in the same frame, or counts on the window being gone before it shows the next one, would see a difference. GuildSceneManager's call sites should be checked for that, though a short overlap between two windows is the usual look of an animated close. The signatures stay as they are, so existing calls compile unchanged.

A play mode test should use a controller with a short closing clip. It should pin down that after opening and closing, the root is still active with IsShow false, and that it is inactive once the clip has ended. Further cases are a close without a prior open, which must deactivate at once; a reopen halfway, after which the root must still be active well past one second; and a time scale of 0, where the limit must end the close. A last case should call both button handlers during a close and check that no confirmation and no SelectParts appear.

@@ -4,7 +4,8 @@
  * none. Posting asks for confirmation, sends the plan type chosen in the shared SelectParts,
  * stores the returned waiting user in MyGuild and reruns Setup so the time updates. The type
  * buttons open SelectParts for plan or join type and record the same choice on the launch type
- * screen.
+ * screen. Closing an opened window plays the hide animation first and deactivates the root when it
+ * has ended; the buttons do nothing in the meantime.
  */
 using Nordatro;
 using Model;
@@ -29,6 +30,21 @@
         [SerializeField]
         private Animator windowAnimator;
 
+        // Longest time in unscaled seconds that the root stays active for the hide animation.
+        private const float HideTimeLimit = 1f;
+
+        // True from RootActive(true) until the root is deactivated again.
+        private bool isShown;
+
+        // True while the hide animation plays and the root still waits to be deactivated.
+        private bool isHiding;
+
+        // Frame in which the running close was requested.
+        private int hideFrame;
+
+        // Unscaled time at which the running close ends, whatever the animator does.
+        private float hideDeadline;
+
         // 日付の取得用Epoch
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -45,10 +61,78 @@
 
         public void RootActive(bool value)
         {
-            rootObject.SetActive(value);
-            // The root is activated first, so the animator can be active when AnimationEnable
-            // checks isActiveAndEnabled.
-            AnimationEnable(value);
+            if (value)
+            {
+                // Reopening during a close drops the pending deactivation.
+                isHiding = false;
+                isShown = true;
+                rootObject.SetActive(true);
+                // The root is activated first, so the animator can be active when AnimationEnable
+                // checks isActiveAndEnabled.
+                AnimationEnable(true);
+                return;
+            }
+
+            if (!CanPlayHide())
+            {
+                FinishHide();
+                return;
+            }
+
+            // A repeated request leaves the running close and its deadline alone.
+            if (!isHiding)
+            {
+                // The root stays active here, so the animator can still play the hide animation.
+                // LateUpdate deactivates the root afterwards.
+                AnimationEnable(false);
+                isHiding = true;
+                hideFrame = Time.frameCount;
+                hideDeadline = Time.unscaledTime + HideTimeLimit;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // In the frame of the request the animator may not have evaluated IsShow yet.
+            if (!isHiding || Time.frameCount <= hideFrame)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= hideDeadline || IsHideAnimationDone())
+            {
+                FinishHide();
+            }
+        }
+
+        // A window that was never opened is not animated, so it does not flash on its first close.
+        private bool CanPlayHide()
+        {
+            return isShown && isActiveAndEnabled && windowAnimator.isActiveAndEnabled;
+        }
+
+        private bool IsHideAnimationDone()
+        {
+            if (!windowAnimator.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            if (windowAnimator.IsInTransition(0))
+            {
+                return false;
+            }
+
+            // A looping state never ends by itself, so there is nothing to wait for.
+            AnimatorStateInfo state = windowAnimator.GetCurrentAnimatorStateInfo(0);
+            return state.loop || state.normalizedTime >= 1f;
+        }
+
+        private void FinishHide()
+        {
+            isHiding = false;
+            isShown = false;
+            rootObject.SetActive(false);
         }
 
         public void Setup()
@@ -81,6 +165,12 @@
 
         public void AnimationEnable(bool value)
         {
+            // Only RootActive(true) may bring back a window that is closing.
+            if (value && isHiding)
+            {
+                return;
+            }
+
             if (windowAnimator.isActiveAndEnabled)
             {
                 windowAnimator.SetBool("IsShow", value);
@@ -90,6 +180,11 @@
         // 参加者待ちを申請するボタン
         public void OnWaitingEnterButton()
         {
+            if (isHiding)
+            {
+                return;
+            }
+
             var text = "この条件で書き込みますか？";
 
             SceneFront.TryShowSelect(text, (v) =>
@@ -115,6 +210,11 @@
 
         public void OnGuildTypeSelectButton(string type)
         {
+            if (isHiding)
+            {
+                return;
+            }
+
             switch (type)
             {
                 case "PlanType":
